The inventory window draws a grid of item buttons next to an inspector box, but pressing an item does nothing and the box always stays empty. An item with an icon therefore never shows the player its name. Pressing an item should mark it as chosen and show its icon and name in the inspector. Pressing it again should clear the choice. The player should also be able to step to the previous or next item from the inspector, with the grid following. The choice should survive a refresh while the item is still owned. Other scripts should be able to read it.

The window already has the two halves of a master and detail view, but nothing joins them. Each cell is drawn with GUI.Button and the result is thrown away, so a press is consumed with no effect. The inspector is a single GUI.Box with string.Empty as its text, and the header comment itself calls it an empty inspector box. What is missing is a notion of which item is selected, and some drawing that depends on it.

This matters most for items that have an icon. Their cell normally shows only the picture, so the player has no way to learn the name. The parallel lists objects and objectsContent already hold everything a basic inspector needs: the name in one, and the picture, where there is one, in the other, under the same index. I can build the view from those and need no new data from the rest of the game.

For the cells I choose GUI.Toggle over GUI.Button plus a separate highlight style. A toggle drawn with itemButton looks like the button while it is off and uses the style's "on" look when selected, which is the usual way to get a pressed-in button in this GUI system. A second style would need a default derived from the first, and a customised button style could make that default look wrong. If a customised itemButton has no "on" look, the cell probably shows no highlight, but the inspector still shows the choice.

The toggle also gives a natural way to clear. With nothing selected, pressing cell 3 today makes GUI.Button return true and nothing more happens. With the toggle, cell 3 goes in as false and comes back true, so SelectItem(3) runs. Pressing it again passes true and gets false, so SelectItem(-1) runs and the inspector returns to an empty box. Pressing cell 5 while 3 is selected moves the choice straight to 5, because the comparison is made cell by cell against selectedIndex.

I keep both the index and the name of the selection. The index drives the highlight and the lookup in objectsContent, while the name is what survives a rebuild, since Recreate makes both lists from scratch. Keeping the index alone would silently move the selection to another item as soon as something earlier in the inventory disappears. Keeping the name alone would highlight every copy if the same name is owned twice.

After a rebuild the selection therefore has to be matched again. Suppose the list is lamp, key, rope and key is selected at index 1. If lamp is used up, the new list is key, rope; index 1 now holds rope, the name does not match, and the search finds key at 0. If key itself is gone, the search gives -1 and the name is cleared too. If the old index still holds the same name it is kept, so a repeated name does not jump to its first copy without need.

The inspector draws the picture with GUI.DrawTexture and ScaleMode.ScaleToFit, because an icon made for a cell can have any shape and should not be stretched. An item without an icon has a content entry with text only, so its image is null and the inspector shows just the name. Tinting through GUI.color applies to DrawTexture as well, so the picture probably fades together with the rest of the window; that depends on how the fader sets its alpha and should be checked on screen.

There is one trap in the surrounding drawing code. Cells past the end of the item list are drawn disabled, and that state is still in force after the loop. An empty box barely suffers from it, but a name and two buttons would be greyed out and unusable whenever the grid has spare cells. I set GUI.enabled back to true before drawing the inspector. As a side effect, the box itself is now drawn at full strength in that case instead of dimmed, which is the look I want anyway.

For stepping I put two small buttons in the inspector instead of handling arrow keys. The window already scrolls from input through a helper, and keys could well collide with whatever that helper listens to. The buttons are disabled at the two ends instead of wrapping around, so with three items the left one is inactive at index 0 and the right one at index 2. StepSelection checks the range as well, so it is safe by itself.

Stepping is pointless if the chosen cell drifts out of sight, so the scroll position has to follow. The row is selectedIndex divided by columnCount, and the view moves only as far as needed to show that row. Take 4 columns, cells 36 by 36, a scroll area of 145 by 180 and 23 items in six rows. Stepping from index 19 to 20 enters row 5, which spans 180 to 216. The content is taller than the area, so a vertical bar takes about 15 units of width. The 144 wide content then no longer fits in 130, so a horizontal bar takes 15 units of height. That leaves 165 visible, and the position becomes 51. Ignoring the bars would give 36 and hide the lower part of the row.

A press on a cell does not scroll, since the player can already see what they pressed. A refresh does not scroll either: moving the view because an item was picked up elsewhere would be surprising. The division uses columnCount as it stands at that moment. Test code sets it to 2, with rowCount at 1, on the window that Create returns; those fields keep their names and types.

Layout stays configurable in the same way as the rest. The new areas and styles are read from the existing inspector element with computed defaults, so an interface resource that lacks them should keep working, given that the readers fall back to the default passed in, as they probably do for the present entries. For an inspector at 165, 10 that is 145 by 180, the icon spans y from 20 to 120, the name from 125 to 155 and the buttons from 160 to 180. A very short inspector would give the icon a negative height, so that value is held at zero.

Dispose has to drop the selection together with the lists, or an index would outlive objects and objectsContent. The new styles are cleared alongside inspector for consistency. I also expose the chosen name through a read-only SelectedItem, null when nothing is chosen. Between a call to Refresh and the frame that rebuilds the lists it still reports the earlier choice, which is acceptable because the window itself shows the same thing.

Tests should pin down the selection rules more than the pixels: select, select another, clear by pressing again, keep the selection when an earlier item goes away, and lose it when the item itself does. The step limits at both ends and the scroll figure of 51 above are worth a case each, with the default scroll bar sizes of 15. Finally, one look at a grid with spare cells should confirm that the inspector is not greyed out.

@@ -1,6 +1,7 @@
 /*
- * Lists the owned inventory items as a grid of buttons in a scroll view, beside an empty inspector
- * box, on a GUI layer that fades in and out. Refresh only sets a flag. The next OnGUI shows the
+ * Lists the owned inventory items as a grid of buttons in a scroll view, beside an inspector box
+ * that shows the icon and name of the selected item and steps to its neighbours, on a GUI layer
+ * that fades in and out. Refresh only sets a flag. The next OnGUI shows the
  * fader, and on the first frame it draws, Recreate rebuilds the item names and icons from
  * PosScript.OwnedInventoryItems and the cursor manager, after which the grid size is recomputed.
  * Layout and styles are read lazily from an XML resource on the first OnGUI, and Dispose clears
@@ -44,9 +45,28 @@
 	protected Vector2 itemSize;
 	public GUIStyle inspector;
 	public Rect inspectorArea;
+	public Rect inspectorIconArea;
+	public GUIStyle inspectorName;
+	public Rect inspectorNameArea;
+	public GUIStyle stepButton;
+	public Rect previousArea;
+	public Rect nextArea;
 	public GUIStyle itemButton;
+	/// <summary>
+	/// Index of the selected item in objects, or -1 while nothing is selected.
+	/// </summary>
+	protected int selectedIndex = -1;
+	protected string selectedItem;
 	private bool refresh;
 	protected Fader fader = new Fader(0.25f);
+	
+	/// <summary>
+	/// The name of the item shown in the inspector, or null while nothing is selected.
+	/// </summary>
+	public string SelectedItem
+	{
+		get { return this.selectedItem; }
+	}
 	
 	public static PosUiInventoryWindow Create()
 	{
@@ -81,6 +101,17 @@
 		interfaceParameter = PosXml.FindParameter(xmlDocument.DocumentElement, "inspector");
 		this.inspector = PosXml.ReadStyle(interfaceParameter, "style", string.Empty, (new GUIStyle(GUI.skin.box)));
 		this.inspectorArea = PosXml.ReadRect(interfaceParameter, "area", new Rect(this.scrollArea.xMax + 10f, this.scrollArea.y, this.backgroundArea.xMax - this.scrollArea.xMax - 20f, this.scrollArea.height));
+		// The inspector parts use the same coordinates as inspectorArea. By default the step buttons
+		// sit along its bottom edge, the name above them and the icon in the space that is left.
+		this.inspectorIconArea = PosXml.ReadRect(interfaceParameter, "iconArea", new Rect(this.inspectorArea.x + 10f, this.inspectorArea.y + 10f, this.inspectorArea.width - 20f, Mathf.Max(0f, this.inspectorArea.height - 80f)));
+		GUIStyle defaultNameStyle = new GUIStyle(GUI.skin.label);
+		defaultNameStyle.alignment = TextAnchor.UpperCenter;
+		defaultNameStyle.wordWrap = true;
+		this.inspectorName = PosXml.ReadStyle(interfaceParameter, "nameStyle", string.Empty, defaultNameStyle);
+		this.inspectorNameArea = PosXml.ReadRect(interfaceParameter, "nameArea", new Rect(this.inspectorArea.x + 10f, this.inspectorArea.yMax - 65f, this.inspectorArea.width - 20f, 30f));
+		this.stepButton = PosXml.ReadStyle(interfaceParameter, "stepStyle", string.Empty, (new GUIStyle(GUI.skin.button)));
+		this.previousArea = PosXml.ReadRect(interfaceParameter, "previousArea", new Rect(this.inspectorArea.x + 10f, this.inspectorArea.yMax - 30f, 30f, 20f));
+		this.nextArea = PosXml.ReadRect(interfaceParameter, "nextArea", new Rect(this.inspectorArea.xMax - 40f, this.inspectorArea.yMax - 30f, 30f, 20f));
 		interfaceParameter = PosXml.FindParameter(xmlDocument.DocumentElement, "itemButton");
 		this.itemButton = PosXml.ReadStyle(interfaceParameter, "style", string.Empty, (new GUIStyle(GUI.skin.button)));
 		this.itemSize = new Vector2(this.scrollArea.width / (float)this.columnCount, this.scrollArea.height / (float)this.rowCount);
@@ -172,11 +203,94 @@
 				{
 					normal = emptyButtonContent;
 				}
-				GUI.Button(new Rect(startX, startY, this.itemSize.x, this.itemSize.y), normal, this.itemButton);
+				// A toggle draws the selected cell in the "on" look of the button style. Pressing
+				// the selected cell again clears the selection.
+				bool wasSelected = i == this.selectedIndex;
+				bool isSelected = GUI.Toggle(new Rect(startX, startY, this.itemSize.x, this.itemSize.y), wasSelected, normal, this.itemButton);
+				if (isSelected != wasSelected)
+				{
+					this.SelectItem(isSelected ? i : -1);
+				}
 			}
 			GUI.EndScrollView();
-			GUI.Box(this.inspectorArea, string.Empty, this.inspector);
+			// Cells past the end of the item list leave the GUI disabled after the loop, which
+			// would grey out the inspector.
+			GUI.enabled = true;
+			this.DrawInspector();
 			this.fader.ResetAlpha();
+		}
+	}
+	
+	private void DrawInspector()
+	{
+		GUI.Box(this.inspectorArea, string.Empty, this.inspector);
+		if (this.selectedIndex < 0)
+		{
+			return;
+		}
+		// An item without an icon has a text-only content, so only its name is shown.
+		GUIContent content = this.objectsContent[this.selectedIndex];
+		if (content != null && content.image != null)
+		{
+			GUI.DrawTexture(this.inspectorIconArea, content.image, ScaleMode.ScaleToFit);
+		}
+		GUI.Label(this.inspectorNameArea, this.selectedItem, this.inspectorName);
+		// The step buttons are disabled at the two ends of the list instead of wrapping around.
+		GUI.enabled = this.selectedIndex > 0;
+		if (GUI.Button(this.previousArea, "<", this.stepButton))
+		{
+			this.StepSelection(-1);
+		}
+		GUI.enabled = this.selectedIndex < this.objects.Count - 1;
+		if (GUI.Button(this.nextArea, ">", this.stepButton))
+		{
+			this.StepSelection(1);
+		}
+		GUI.enabled = true;
+	}
+	
+	private void SelectItem(int index)
+	{
+		// An index of -1 clears the selection.
+		this.selectedIndex = index;
+		this.selectedItem = index < 0 ? null : this.objects[index];
+	}
+	
+	private void StepSelection(int offset)
+	{
+		int index = this.selectedIndex + offset;
+		if (index < 0 || index >= this.objects.Count)
+		{
+			return;
+		}
+		this.SelectItem(index);
+		this.ScrollToSelection();
+	}
+	
+	private void ScrollToSelection()
+	{
+		// A vertical scrollbar narrows the view, which can in turn bring up a horizontal one that
+		// covers the bottom of the view.
+		float visibleWidth = this.scrollArea.width;
+		float visibleHeight = this.scrollArea.height;
+		if (this.scrollSize.height > visibleHeight)
+		{
+			visibleWidth -= GUI.skin.verticalScrollbar.fixedWidth;
+		}
+		if (this.scrollSize.width > visibleWidth)
+		{
+			visibleHeight -= GUI.skin.horizontalScrollbar.fixedHeight;
+		}
+		// The view moves only as far as needed to show the whole row of the selected item.
+		float top = (float)(this.selectedIndex / this.columnCount) * this.itemSize.y;
+		float bottom = top + this.itemSize.y;
+		if (top < this.scrollPosition.y)
+		{
+			this.scrollPosition.y = top;
+		}
+		else if (bottom > this.scrollPosition.y + visibleHeight)
+		{
+			this.scrollPosition.y = bottom - visibleHeight;
 		}
 	}
 	
@@ -204,9 +318,24 @@
 				objectsContent.Add(new GUIContent(inventoryCursor.Normal));
 			}
 		}
+		this.RestoreSelection();
 		// Forces OnGUI to recompute the rows, cell count and scroll content size for the new list.
 		this.realRowCount = -1;
 		this.fader.Show();
+	}
+	
+	private void RestoreSelection()
+	{
+		if (this.selectedItem == null)
+		{
+			return;
+		}
+		// The old index is kept while it still holds the same name, so that a name owned twice does
+		// not jump to its first copy. Otherwise the item is searched for by name.
+		if (this.selectedIndex >= this.objects.Count || this.objects[this.selectedIndex] != this.selectedItem)
+		{
+			this.SelectItem(this.objects.IndexOf(this.selectedItem));
+		}
 	}
 	
 	public void Refresh()
@@ -238,7 +367,12 @@
 		this.close = null;
 		this.scroll = null;
 		this.inspector = null;
+		this.inspectorName = null;
+		this.stepButton = null;
 		this.itemButton = null;
+		// The selection points into the lists, so it goes with them.
+		this.objectsContent = null;
+		this.SelectItem(-1);
 		this.realRowCount = -1;
 	}
 
